The data store knows how weapon and angel levels are encoded (owned, enchant level, ready to evolve, evolved) and how the equipment defines are laid out, but it offers no way to change them. Every screen that sells, enchants, evolves or equips an item rebuilds the define text itself, writes it, and must remember to reload. Each such screen can break the layout or ignore the level limits. The store should be able to buy, enchant, evolve and equip weapons and angels itself, keep to the documented level ranges, save at once, and tell callers whether the step was allowed.

The store reads the equipment from defines in ReloadData. It reads ten levels per weapon list followed by the equipped index, and it reads the angel list the same way. The only define it writes back is the potion list, through SaveMiscList, which joins the numbers with ", " and passes them to DefineManager. Weapons, angels and skills are only ever read here. The comment on ReloadData admits this when it says callers run it after each SetDefine of a weapon, angel, skill or potion list. The item shop probably does exactly that: it builds a weapon string by hand and appends GetEuipmenetWeapon at the end.

The weakness is that the level encoding is documented in this class but enforced nowhere. The comment over EVOLVED_LEVEL says a weapon is 0 when not owned, 1 to 998 while being enchanted, 999 when ready to evolve, and 1001 to 1999 after evolving. Nothing in the class moves a weapon through those states. A caller that adds one to a 999 weapon produces 1000. GetWeaponAtk does not treat 1000 as evolved because it tests EVOLVED_LEVEL < level. A caller that forgets the trailing equipped index shifts the whole layout that ReloadData reads.

I want the store to own these transitions. The plan is a set of operations that each check the current state, apply one step, save the define in the layout ReloadData expects, reload, and return whether anything happened. Weapons get buy, enchant, evolve and equip. Angels get buy, enchant and equip. The angel list uses the same "ten levels, then the equipped index" layout.

Prices stay out of this. The goods methods already separate checking from spending (IsHaveGold, UseGold), and the comment on UseGold says callers check the balance first. The new operations take no price. I will say so in the class summary, so that nobody expects EnchantWeapon to charge the player.

For saving, I generalise SaveMiscList into a JoinList helper that produces exactly the same ", " joined text. SaveMiscList then becomes a one-line call. Next to it go SaveWeaponList and SaveAngelList, which copy the level list, append the equipped index and write the matching define: WeaponAmos or WeaponAndra, chosen by the same AMOS test GetWeaponList uses, or Angel. The stored format does not change. That matters because the hand-built strings from the shop must keep working, and the saved data on devices must keep loading.

Each operation saves and then calls ReloadData, the same way SetNumberOfPotions does. The in-memory lists then always match what the define holds. ReloadData replaces the list objects with fresh GetRange copies, so a caller holding an old list reference sees stale values. That is already true after a potion change, so I am not introducing anything new.

The level limits become named constants beside EVOLVED_LEVEL: MAX_ENCHANT_LEVEL is 998, READY_TO_EVOLVE_LEVEL is 999 and MAX_EVOLVED_LEVEL is 1999, all taken from the existing comment. Angels have no documented ceiling and cannot evolve. I cap them at MAX_ANGEL_LEVEL, set equal to MAX_ENCHANT_LEVEL, so they stop where a weapon's plain enchant stops. That is a judgement call, and I will state it in a comment rather than leave it implicit.

I also add small queries that callers will want before showing a button: IsWeaponOwned, IsWeaponReadyToEvolve, IsWeaponEvolved, GetWeaponEnchantLevel, IsAngelOwned, CanEnchantWeapon and CanEnchantAngel. A private IsItemIndex keeps the range check in one place, so the operations return false instead of throwing on a bad index. CanEnchantWeapon captures the rule: an unevolved weapon may go up while it is below 999, and an evolved one while it is below 1999. A weapon at 999 has to evolve first. The odd value 1000 can never be enchanted, because it is neither above EVOLVED_LEVEL nor below 999.

GetWeaponAtk and GetWeaponBonusAtk each decode the evolved state with their own EVOLVED_LEVEL comparison. I route them through IsWeaponEvolved and GetWeaponEnchantLevel so the decoding lives in one place. Their results do not change. GetWeaponAtk still indexes amosWeaponAtk or andraWeaponAtk first, so an out-of-range index still throws there as before. GetWeaponBonusAtk still returns 0 for an unowned weapon, and otherwise multiplies the enchant level minus one, plus extraLevels, by weaponAtkPerLevel and by EVOLVE_RATE when evolved.

Take Amos's first weapon at level 998. Today nothing in the store moves it. After the change, EnchantWeapon makes it 999 and returns true. A second EnchantWeapon returns false and leaves the define untouched, because CanEnchantWeapon sees 999 is not below READY_TO_EVOLVE_LEVEL. EvolveWeapon then sets it to 1001. GetWeaponAtk for that weapon goes from 10 to 20, since the base is 10 and EVOLVE_RATE is 2. GetWeaponBonusAtk with no extra levels gives Max(0, 1 - 1 + 0) * 1 * 2, which is 0. EnchantWeapon then works again up to 1999.

A second case: Andra owns no weapon at index 4, and EquipWeapon(ANDRA, 4) is called. It returns false, and _andraEquipmentWeapon and the define stay as they were. After BuyWeapon(ANDRA, 4) sets the level to 1 and saves, the same EquipWeapon call succeeds. It writes ten levels followed by 4 into the WeaponAndra define, and ReloadData reads 4 back as the equipped index.

Some edge cases remain. BuyWeapon and BuyAngel refuse an item that is already owned, so a double tap cannot reset an enchanted item to level 1. EquipAngel requires ownership, just as EquipWeapon does. Evolving always lands on EVOLVED_LEVEL + 1, matching the documented start of the evolved range. Any non-AMOS type maps to Andra's list in the save path exactly as it does in GetWeaponList, so reading and writing agree.

Nothing existing is renamed or removed. GetEuipmenetWeapon, GetWeaponList, GetAngelAtk and the rest keep their behaviour, and shop code that still writes defines itself keeps working. The ReloadData comment becomes false as written, so I mend it. Callers run ReloadData only when they SetDefine a list directly, because the store's own equipment and potion methods reload themselves.

A test should pin down several things. The save round trip must hold: buy, enchant and equip, then ReloadData, and the levels and equipped index must be the same. Enchanting must stop at 999 and at 1999, and evolve must refuse anything but 999. Equipping or enchanting an unowned item, and any index outside 0 to 9, must return false without touching the define. GetWeaponAtk and GetWeaponBonusAtk must give the same values as before for levels 0, 1, 998, 999, 1001 and 1999.

@@ -11,7 +11,8 @@
 /// from the defines and PlayerPrefs, and saved back at once), the menu's choices for the next game,
 /// the counters of the game being played, and the hero and monster data tables.
 /// Currencies are kept and returned XOR-masked with Constants.davinci; callers unmask them. The
-/// Add/Use/IsHave methods take plain amounts.
+/// Add/Use/IsHave methods take plain amounts. The Buy/Enchant/Evolve/Equip methods of weapons and
+/// angels take no price: callers check and spend the goods first.
 /// </summary>
 public class GameInformationStorage : MonoBehaviour {
 
@@ -33,9 +34,16 @@
 	private const int MISC_HOLY_GRAIL = 1;
 
 	// Weapon levels: 0 not owned, 1-998 enchant level, 999 ready to evolve, 1001-1999 evolved
-	// plus enchant level. An evolved weapon has EVOLVE_RATE times the attack.
+	// plus enchant level. An evolved weapon has EVOLVE_RATE times the attack. Enchanting a weapon
+	// at MAX_ENCHANT_LEVEL makes it ready to evolve; evolving starts it again at enchant level 1.
 	private const int EVOLVED_LEVEL = 1000;
 	private const int EVOLVE_RATE = 2;
+	private const int MAX_ENCHANT_LEVEL = 998;
+	private const int READY_TO_EVOLVE_LEVEL = 999;
+	private const int MAX_EVOLVED_LEVEL = 1999;
+
+	// Angels do not evolve; their enchant level stops where a weapon's plain enchant does.
+	private const int MAX_ANGEL_LEVEL = MAX_ENCHANT_LEVEL;
 
 	// Base attack of each weapon and angel, and what each enchant level above 1 adds.
 	private static readonly int[] amosWeaponAtk = { 10, 25, 45, 70, 100, 140, 190, 250, 320, 400 };
@@ -140,8 +148,9 @@
 	#region Saved data
 
 	/// <summary>
-	/// Re-reads the goods (PlayerPrefs) and the equipment (defines). Callers run it after each
-	/// SetDefine of a weapon, angel, skill or potion list.
+	/// Re-reads the goods (PlayerPrefs) and the equipment (defines). The storage's own equipment
+	/// and potion methods save and reload themselves; callers that SetDefine a weapon, angel, skill
+	/// or potion list directly run it afterwards.
 	/// </summary>
 	public void ReloadData()
 	{
@@ -201,18 +210,46 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Numbers joined by ", ", as ReadList reads them.
+	/// </summary>
+	private string JoinList(List<int> list)
+	{
+		string text = string.Empty;
+		for(int i = 0; i < list.Count; i++)
+		{
+			text += list[i].ToString();
+			if(i < list.Count - 1)
+			{
+				text += ", ";
+			}
+		}
+		return text;
+	}
+
 	private void SaveMiscList()
 	{
-		string szMiscList = string.Empty;
-		for(int i = 0; i < _miscList.Count; i++)
-		{
-			szMiscList += _miscList[i].ToString();
-			if(i < _miscList.Count - 1)
-			{
-				szMiscList += ", ";
-			}
-		}
-		DefineManager.Instance().SetDefine(DefineType.Potion, szMiscList);
+		DefineManager.Instance().SetDefine(DefineType.Potion, JoinList(_miscList));
+	}
+
+	/// <summary>
+	/// A hero's weapon define: the ten levels, then the equipped index.
+	/// </summary>
+	private void SaveWeaponList(CharacterType type)
+	{
+		List<int> list = new List<int>(GetWeaponList(type));
+		list.Add(GetEuipmenetWeapon(type));
+		DefineManager.Instance().SetDefine((CharacterType.AMOS == type) ? DefineType.WeaponAmos : DefineType.WeaponAndra, JoinList(list));
+	}
+
+	/// <summary>
+	/// The angel define: the ten levels, then the equipped index.
+	/// </summary>
+	private void SaveAngelList()
+	{
+		List<int> list = new List<int>(_angelList);
+		list.Add(_equipmentAngel);
+		DefineManager.Instance().SetDefine(DefineType.Angel, JoinList(list));
 	}
 
 	#endregion
@@ -423,11 +460,46 @@
 		return GetEuipmenetWeapon(_currentCharacterType);
 	}
 
+	private bool IsItemIndex(int index)
+	{
+		return 0 <= index && index < NUMBER_OF_ITEMS;
+	}
+
+	public bool IsWeaponOwned(CharacterType type, int index)
+	{
+		return IsItemIndex(index) && 0 < GetWeaponList(type)[index];
+	}
+
+	public bool IsWeaponReadyToEvolve(CharacterType type, int index)
+	{
+		return IsItemIndex(index) && READY_TO_EVOLVE_LEVEL == GetWeaponList(type)[index];
+	}
+
+	public bool IsWeaponEvolved(CharacterType type, int index)
+	{
+		return IsItemIndex(index) && EVOLVED_LEVEL < GetWeaponList(type)[index];
+	}
+
+	/// <summary>
+	/// The enchant level without the evolution: 0 not owned, 1-999 before evolving (999 ready to
+	/// evolve), 1-999 after.
+	/// </summary>
+	public int GetWeaponEnchantLevel(CharacterType type, int index)
+	{
+		int level = GetWeaponList(type)[index];
+		return (EVOLVED_LEVEL < level) ? level - EVOLVED_LEVEL : level;
+	}
+
 	public List<int> GetAngelList()
 	{
 		return _angelList;
 	}
 
+	public bool IsAngelOwned(int index)
+	{
+		return IsItemIndex(index) && 0 < _angelList[index];
+	}
+
 	public int GetEuipmenetAngel()
 	{
 		return _equipmentAngel;
@@ -480,7 +552,7 @@
 	public int GetWeaponAtk(CharacterType type, int index)
 	{
 		int atk = (CharacterType.AMOS == type) ? amosWeaponAtk[index] : andraWeaponAtk[index];
-		return (EVOLVED_LEVEL < GetWeaponList(type)[index]) ? atk * EVOLVE_RATE : atk;
+		return IsWeaponEvolved(type, index) ? atk * EVOLVE_RATE : atk;
 	}
 
 	/// <summary>
@@ -495,13 +567,8 @@
 			return 0;
 		}
 
-		int rate = 1;
-		if(EVOLVED_LEVEL < level)
-		{
-			level -= EVOLVED_LEVEL;
-			rate = EVOLVE_RATE;
-		}
-		return Mathf.Max(0, level - 1 + extraLevels) * weaponAtkPerLevel[index] * rate;
+		int rate = IsWeaponEvolved(type, index) ? EVOLVE_RATE : 1;
+		return Mathf.Max(0, GetWeaponEnchantLevel(type, index) - 1 + extraLevels) * weaponAtkPerLevel[index] * rate;
 	}
 
 	public int GetAngelAtk(int index)
@@ -556,6 +623,148 @@
 		object skin = DefineManager.Instance().GetDefine((CharacterType.AMOS == type) ? DefineType.SkinsAmosCharacter : DefineType.SkinsAndraCharacter);
 		int value;
 		return (null != skin && int.TryParse(skin.ToString(), out value)) ? value : 0;
+	}
+
+	#endregion
+
+	#region Buying, enchanting and equipping
+
+	/// <summary>
+	/// Whether the weapon can take one more enchant level: owned, not waiting to evolve, and below
+	/// MAX_EVOLVED_LEVEL once evolved.
+	/// </summary>
+	public bool CanEnchantWeapon(CharacterType type, int index)
+	{
+		if(!IsWeaponOwned(type, index))
+		{
+			return false;
+		}
+		int level = GetWeaponList(type)[index];
+		return (EVOLVED_LEVEL < level) ? level < MAX_EVOLVED_LEVEL : level < READY_TO_EVOLVE_LEVEL;
+	}
+
+	/// <summary>
+	/// Gives the hero the weapon at enchant level 1 and saves it. False, with nothing changed, for
+	/// an index out of range or a weapon owned already.
+	/// </summary>
+	public bool BuyWeapon(CharacterType type, int index)
+	{
+		if(!IsItemIndex(index) || IsWeaponOwned(type, index))
+		{
+			return false;
+		}
+		GetWeaponList(type)[index] = 1;
+		SaveWeaponList(type);
+		ReloadData();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one enchant level and saves it; a weapon at MAX_ENCHANT_LEVEL becomes ready to evolve.
+	/// False, with nothing changed, when CanEnchantWeapon is false.
+	/// </summary>
+	public bool EnchantWeapon(CharacterType type, int index)
+	{
+		if(!CanEnchantWeapon(type, index))
+		{
+			return false;
+		}
+		GetWeaponList(type)[index]++;
+		SaveWeaponList(type);
+		ReloadData();
+		return true;
+	}
+
+	/// <summary>
+	/// Evolves a weapon that is ready to: it starts again at enchant level 1 with EVOLVE_RATE times
+	/// the base attack, and is saved. False, with nothing changed, for any other weapon.
+	/// </summary>
+	public bool EvolveWeapon(CharacterType type, int index)
+	{
+		if(!IsWeaponReadyToEvolve(type, index))
+		{
+			return false;
+		}
+		GetWeaponList(type)[index] = EVOLVED_LEVEL + 1;
+		SaveWeaponList(type);
+		ReloadData();
+		return true;
+	}
+
+	/// <summary>
+	/// Equips an owned weapon and saves it. False, with nothing changed, for a weapon not owned.
+	/// </summary>
+	public bool EquipWeapon(CharacterType type, int index)
+	{
+		if(!IsWeaponOwned(type, index))
+		{
+			return false;
+		}
+		if(CharacterType.AMOS == type)
+		{
+			_amosEquipmentWeapon = index;
+		}
+		else
+		{
+			_andraEquipmentWeapon = index;
+		}
+		SaveWeaponList(type);
+		ReloadData();
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the angel can take one more enchant level: owned and below MAX_ANGEL_LEVEL.
+	/// </summary>
+	public bool CanEnchantAngel(int index)
+	{
+		return IsAngelOwned(index) && _angelList[index] < MAX_ANGEL_LEVEL;
+	}
+
+	/// <summary>
+	/// Gives the angel at enchant level 1 and saves it. False, with nothing changed, for an index
+	/// out of range or an angel owned already.
+	/// </summary>
+	public bool BuyAngel(int index)
+	{
+		if(!IsItemIndex(index) || IsAngelOwned(index))
+		{
+			return false;
+		}
+		_angelList[index] = 1;
+		SaveAngelList();
+		ReloadData();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds one enchant level and saves it. False, with nothing changed, when CanEnchantAngel is false.
+	/// </summary>
+	public bool EnchantAngel(int index)
+	{
+		if(!CanEnchantAngel(index))
+		{
+			return false;
+		}
+		_angelList[index]++;
+		SaveAngelList();
+		ReloadData();
+		return true;
+	}
+
+	/// <summary>
+	/// Equips an owned angel and saves it. False, with nothing changed, for an angel not owned.
+	/// </summary>
+	public bool EquipAngel(int index)
+	{
+		if(!IsAngelOwned(index))
+		{
+			return false;
+		}
+		_equipmentAngel = index;
+		SaveAngelList();
+		ReloadData();
+		return true;
 	}
 
 	#endregion
